The system summary shows wrong or blank hardware facts on some machines, although the lookups themselves succeed. Total disk size covers only one disk, reads "0 B" when the first drive has no medium or none is listed, and becomes unknown from 1024 TB upward. RAM reads "0GB" when no module is listed. Processor and graphics names can be null, and the operating system can show as just " 64 Bit". The disk total should cover every drive that reports a size, and a missing fact should give the fallback that a failed lookup gives. Values that are right today should stay.

The getters for hardware facts treat two situations very differently. If a WMI query throws, a catch block steps in with a fallback. If the query runs but brings back no instance, or an instance without the wanted property, the code carries on with null or zero and hands that to the caller as if it were a fact. I want both situations to end the same way, because to someone reading a summary they are the same: the machine did not say.

The disk size is the worst case, because it can be wrong on an ordinary machine. GetTotalHDDSize projects Size over the Win32_DiskDrive instances and then takes FirstOrDefault. Take a machine with a 256060514304-byte disk listed first and a 1000204886016-byte disk second. The present lines format only the first, which gives "238.47 GB". The name promises a total, so the sum of 1256265400320 bytes is what belongs there, and the new lines show it as "1.14 TB".

The same method has a second fault. When the first instance has a null Size, the null check returns FormatBytes(0), which is "0 B", even if a perfectly good disk comes next. A card reader with no card in it is the likely source of such an instance. In the new loop a null Size adds nothing and the other drives still count. With an empty reader followed by the 256060514304-byte disk, the result moves from "0 B" to "238.47 GB".

That leaves the case where no drive reports anything. A total of zero is not a believable disk size, so I return "Unknown Disk Size" there, the same text as for a failed query. This does change what a caller gets on a machine with no listed disk, where it is "0 B" today, and the task asks for that.

Summing makes large totals more likely, which draws attention to FormatBytes. Its loop runs while i is below Suffix.Length, so i can leave the loop at 5 while the last valid index is 4. For 1125899906842624 bytes, exactly 1024 TB, the five passes do happen and Suffix[i] throws. The disk getter swallows that, so a very large array would be reported as unknown. Stopping at Suffix.Length - 1 ends the loop at the last unit, and the same input gives "1024 TB".

I considered adding another suffix to the array instead. That only moves the point at which the index runs off the end, while the bound fixes it for any array length. For every size below 1024 TB the loop condition gives the same passes as before, so 1536 bytes still gives "1.5 KB" and 500 bytes still gives "500 B". I also leave the integer division between passes alone, since it is not what makes the output wrong here.

For RAM the loop already sums all modules, so the only gap is an empty list. A virtual machine may well expose no Win32_PhysicalMemory instances, and then the sum stays 0 and the text reads "0GB RAM". A check for zero before the return gives "Unknown RAM Size" instead. I test the byte sum and not the divided figure, so a real total below one gigabyte keeps its present output.

I deliberately do not skip a memory module with no Capacity the way I skip a drive with no Size. A drive without a size most likely has no medium, so leaving it out keeps the total honest. A module without a capacity is still fitted memory of unknown size, and leaving it out would show a confident figure that is too low. The unboxing cast throws on null there, and an unknown result is the better answer.

The names share one pattern: query, take the first value, cast it to string. GetProcessorName and GetGrapficProcessorName return null when there is no instance or no value, which a screen probably renders as an empty field. I move the pattern into one private helper, GetFirstText, that returns the first non-blank string or null, and each getter supplies its own fallback with the null-coalescing operator. So a processor query with no instances yields "Unknown Processor" where it yields null now, and the graphics getter yields "Unknown".

Taking the first non-blank value, not strictly the first instance, matters only when the first one is empty. Where the first instance has a name, the helper returns that same string untouched. I do not trim it, because a caption with a trailing space would then come out differently from today for no reason connected to this problem. The helper also disposes the searcher and the result collection, as the operating system lookup already does.

The operating system getter needs a slightly different shape. Today a null Caption is concatenated with the bitness, so a 64-bit machine shows " 64 Bit" with nothing before it, while the registry fallback sits inside the catch block and is never tried. I pull that fallback out of the catch, so a failed query and a missing caption both leave os null and run through the same steps: GetOSFriendlyName first, then Environment.OSVersion if that is an empty string. The bitness is then appended in one place. With a caption present the result is the same string as before.

An alternative was to throw from the try blocks when a value is missing, so that the existing catch blocks would do all the work. It would be shorter, but it uses exceptions for a case that is expected on some machines. Explicit fallbacks also make it plain which text each getter produces.

One consequence of summing deserves a thought: whatever Win32_DiskDrive lists is counted, so an attached USB disk adds to the total. The present query has the same scope and simply stops at the first instance. Deciding which kinds of media should count is a separate question, and filtering here could hide disks that people expect to see. The shredding list that RegistryFileUtils loops over comes from GetDrivesForShredding, which is a separate method and is not affected. It still has to be checked whether anything compares the old "0 B" text or a null name.

The getters query WMI directly, so a unit test cannot easily feed them instances. FormatBytes is the part to pin down by value: 500, 1536, a size just under 1024 TB, and 1125899906842624. For the rest I would check by hand on a machine with two disks and on a virtual machine without memory modules. The comments that describe null results, the single-disk rule and the stop condition become false, so they change along with the code.

@@ -1,8 +1,10 @@
 /*
  * Collects hardware and operating-system facts for display, lists folders and drives as scan and
- * shred options, and walks folder trees to enumerate files. Most lookups query WMI and return the
- * first matching instance. Every descriptive getter catches its own exceptions and returns a fixed
- * placeholder text. When WMI fails, the OS name comes from the registry through GetOSFriendlyName
+ * shred options, and walks folder trees to enumerate files. Most lookups query WMI: names come from
+ * the first instance that has one, while RAM and disk sizes are sums over all instances. Every
+ * descriptive getter catches its own exceptions and returns a fixed placeholder text. Names and
+ * sizes also fall back when the query succeeds but holds no usable value. When WMI gives no
+ * caption, the OS name comes from the registry through GetOSFriendlyName
  * and HKLM_GetString. The machine id is built by DecodeProductKey and then hashed. The idle-time
  * and lock calls go straight to user32 through the LASTINPUTINFO struct.
  */
@@ -58,45 +60,40 @@
 
         /// <summary>
         /// Takes the Caption of the first Win32_OperatingSystem instance and appends the bitness,
-        /// for example "&lt;caption&gt; 64 Bit". If the query throws, it builds the name from the
-        /// registry instead, and then from Environment.OSVersion if the registry gives nothing.
+        /// for example "&lt;caption&gt; 64 Bit". If the query throws or holds no caption, it builds
+        /// the name from the registry instead, and then from Environment.OSVersion if the registry
+        /// gives nothing.
         /// </summary>
         public static string GetOperatingSystem()
         {
-            try
-            {
-                using (var s = new ManagementObjectSearcher("SELECT * FROM Win32_OperatingSystem"))
-                using (var results = s.Get())
-                {
-                    var os = results.Cast<ManagementObject>().Select(o => o.GetPropertyValue("Caption")).FirstOrDefault() as string;
-                    // If Caption is missing, os is null and the concatenation still yields " 64
-                    // Bit" or " 32 Bit".
-                    return os + " " + (Environment.Is64BitOperatingSystem ? 64 : 32) + " Bit";
-                }
-            }
-            catch (Exception)
-            {
-                string os = GetOSFriendlyName();
-
-                if (os == "")
-                    os = Environment.OSVersion.ToString();
-
-                return os + " " + (Environment.Is64BitOperatingSystem ? 64 : 32) + " Bit";
-            }
-        }
-
-        /// <summary>
-        /// Returns the Name of the first Win32_Processor instance. It returns null if no instance
-        /// exists or the value is not a string, and the fixed text only when the query throws.
+            string os = null;
+            try
+            {
+                os = GetFirstText("Win32_OperatingSystem", "Caption");
+            }
+            catch (Exception)
+            {
+                // os stays null, so a failed query is handled like a missing caption.
+            }
+
+            if (os == null)
+                os = GetOSFriendlyName();
+
+            if (os == "")
+                os = Environment.OSVersion.ToString();
+
+            return os + " " + (Environment.Is64BitOperatingSystem ? 64 : 32) + " Bit";
+        }
+
+        /// <summary>
+        /// Returns the Name of the first Win32_Processor instance that has one. The fixed text is
+        /// returned both when no instance has a name and when the query throws.
         /// </summary>
         public static string GetProcessorName()
         {
             try
             {
-                var searcher = new ManagementObjectSearcher("SELECT * from Win32_Processor");
-                var cpu_instances = searcher.Get().Cast<ManagementObject>();
-                var name = cpu_instances.Select(p => p.GetPropertyValue("Name")).FirstOrDefault();
-                return name as string;
+                return GetFirstText("Win32_Processor", "Name") ?? "Unknown Processor";
             }
             catch (Exception)
             {
@@ -173,10 +170,7 @@
         public static string GetGrapficProcessorName() {
             try
             {
-                var videoChipSearcher = new ManagementObjectSearcher("SELECT * FROM Win32_DisplayConfiguration");
-                var videoChips = videoChipSearcher.Get().Cast<ManagementObject>();
-                var description = videoChips.Select(g => g.GetPropertyValue("Description")).FirstOrDefault();
-                return description as string;
+                return GetFirstText("Win32_DisplayConfiguration", "Description") ?? "Unknown";
             }
             catch (Exception) {
                 return "Unknown";
@@ -198,6 +192,10 @@
                 {
                     sumOfSizes += (ulong)ramDevice.GetPropertyValue("Capacity");
                 }
+                // Some machines list no modules at all. That is not 0 GB, so give the same text as
+                // for a failed query.
+                if (sumOfSizes == 0)
+                    return "Unknown RAM Size";
                 return (sumOfSizes / 1024 / 1024 / 1024).ToString() + "GB" + (showRam ? " RAM": "");
             }
             catch (Exception)
@@ -207,20 +205,28 @@
         }
 
         /// <summary>
-        /// Only the first Win32_DiskDrive instance is measured, so on a machine with several disks
-        /// this is the size of one disk, not a sum. With no disk, the result is FormatBytes(0),
-        /// which is "0 B".
+        /// Adds up Size over all Win32_DiskDrive instances. A drive without a Size, such as a card
+        /// reader with no card in it, adds nothing. If no drive reports a size, the result is the
+        /// same text as for a failed query.
         /// </summary>
         public static string GetTotalHDDSize()
         {
             try
             {
-                var win32DiskSearcher = new ManagementObjectSearcher("SELECT * FROM Win32_DiskDrive");
-                var win32DisksCount = win32DiskSearcher.Get().Cast<ManagementObject>();
-                var sizeObject = win32DisksCount.Select(g => g.GetPropertyValue("Size")).FirstOrDefault();
-                if (sizeObject == null)
-                    return FormatBytes(0);
-                return FormatBytes((ulong)sizeObject);
+                ulong sumOfSizes = 0;
+                using (var searcher = new ManagementObjectSearcher("SELECT * FROM Win32_DiskDrive"))
+                using (var disks = searcher.Get())
+                {
+                    foreach (ManagementObject disk in disks)
+                    {
+                        var sizeObject = disk.GetPropertyValue("Size");
+                        if (sizeObject != null)
+                            sumOfSizes += (ulong)sizeObject;
+                    }
+                }
+                if (sumOfSizes == 0)
+                    return "Unknown Disk Size";
+                return FormatBytes(sumOfSizes);
             }
             catch (Exception)
             {
@@ -399,16 +405,31 @@
         }
 
         /// <summary>
-        /// Divides by 1024 until the value drops below 1024, keeping up to two decimals. For 1536
-        /// bytes, one pass sets 1.5 and i to 1, giving "1.5 KB". For 500, there is no pass and the
-        /// result is "500 B".
+        /// Returns the first non-blank string that any instance of the WMI class holds in the given
+        /// property, or null if there is none. Query exceptions are left to the caller.
+        /// </summary>
+        private static string GetFirstText(string className, string propertyName)
+        {
+            using (var searcher = new ManagementObjectSearcher("SELECT " + propertyName + " FROM " + className))
+            using (var results = searcher.Get())
+            {
+                return results.Cast<ManagementObject>()
+                    .Select(o => o.GetPropertyValue(propertyName) as string)
+                    .FirstOrDefault(text => !string.IsNullOrWhiteSpace(text));
+            }
+        }
+
+        /// <summary>
+        /// Divides by 1024 until the value drops below 1024 or the last unit is reached, keeping up
+        /// to two decimals. For 1536 bytes, one pass sets 1.5 and i to 1, giving "1.5 KB". For 500,
+        /// there is no pass and the result is "500 B". Sizes from 1024 TB upward stay in TB.
         /// </summary>
         private static string FormatBytes(ulong bytes)
         {
             string[] Suffix = { "B", "KB", "MB", "GB", "TB" };
             int i;
             double dblSByte = bytes;
-            for (i = 0; i < Suffix.Length && bytes >= 1024; i++, bytes /= 1024)
+            for (i = 0; i < Suffix.Length - 1 && bytes >= 1024; i++, bytes /= 1024)
                 dblSByte = bytes / 1024.0;
             return String.Format("{0:0.##} {1}", dblSByte, Suffix[i]);
         }
